When an alarm fails to send, the alarm queue keeps only the message of the outermost exception. Failures are often wrapped, so the stored text may say no more than "see inner exception" while the real cause is lost. The stored error should also state the underlying causes, both on the first failure and after a failed retry. Errors without a deeper cause should read as they do today.

The error text for a queue item is produced in two places, and both read only the top-level `Message`. `SendAlarm` passes `alarmDistribution.Exception.Message` to `QueueAlarm` when a fresh send fails. `FlushQueueBookkeeping` turns each entry of `queuedAlarmsToUpdate` into a pair of queue id and `kv.Value.Message`. The full exception is still in hand at both points, so the cause is dropped only when the text is built. Anyone reading the queue then has a wrapper message and little to act on.

I want one private helper, `BuildFailureText`, used by both places, so that an item reads the same way after its first failure and after a retry. `exception.ToString()` would also carry the cause, but it brings type names and stack traces into what is now a short message. `GetBaseException().Message` has the opposite fault, because it discards the outer text, which often says what was being attempted. Keeping the outer message first and appending each cause after an arrow preserves today's text as the beginning of the new one.

Take an exception with the message "The SSL connection could not be established, see inner exception." whose inner exception says "The remote certificate is invalid." Today only the first sentence is stored. With the helper, the text becomes "The SSL connection could not be established, see inner exception. ---> The remote certificate is invalid." An exception with the message "Timed out" and no inner exception gives "Timed out" both before and after.

`AggregateException` needs separate care. Its `InnerException` is only the first of its `InnerExceptions`, so following that property alone would miss the causes behind the others. Its own message also already contains the messages of its direct inner exceptions. I therefore walk all inner exceptions with a queue, and append a message only if the text does not contain it yet. For "One or more errors occurred. (Save failed.)", where the inner "Save failed." wraps "Connection refused.", the result is "One or more errors occurred. (Save failed.) ---> Connection refused." The same check skips empty messages and wrappers that repeat their cause. Its price is that a very short cause which happens to occur inside the earlier text is left out, which I accept.

The comment in `FlushQueueBookkeeping` says that inner exceptions are not stored, so it has to change too. A timeout entry will now also mention the cancellation it wraps, which is slightly wordier but true. The stored texts can become longer, so the length limit of the column behind `UpdateQueuedAlarms` and `QueueAlarm` still has to be checked. Tests should pin down an unwrapped exception, a chain of two levels, and an aggregate with two inner exceptions that each have their own cause. They should check the text handed over both for a fresh failure and for a failed retry.

@@ -91,7 +91,7 @@
             }
             else if (addToQueueOnFailure)
             {
-                QueueAlarm(alarmDistribution.Exception.Message, alarm, alarmObject, lStylesheet, correlationId);
+                QueueAlarm(BuildFailureText(alarmDistribution.Exception), alarm, alarmObject, lStylesheet, correlationId);
             }
         }
         else
@@ -250,16 +250,48 @@
             queuedAlarmsToRemove.Clear();
         }
 
-        // Only the exception message is persisted for each queue id. Inner exceptions, such as the
-        // cancellation wrapped in the timeout exception, are not stored.
+        // Only message texts are persisted for each queue id, without types or stack traces. The
+        // messages of inner exceptions, such as the cancellation wrapped in the timeout exception,
+        // follow the outer message.
         var toUpdate = queuedAlarmsToUpdate.Select(kv =>
-            new KeyValuePair<int, string>(kv.Key, kv.Value.Message)).ToList();
+            new KeyValuePair<int, string>(kv.Key, BuildFailureText(kv.Value))).ToList();
 
         if (toUpdate.Count != 0)
         {
             _alarmManager.UpdateQueuedAlarms(toUpdate, correlationId);
             queuedAlarmsToUpdate.Clear();
         }
+    }
+
+    /// <summary>
+    /// Builds the error text stored for a queue item: the exception's own message, followed by the
+    /// messages of its inner exceptions. Without inner exceptions it is the plain message.
+    /// </summary>
+    private static string BuildFailureText(Exception exception)
+    {
+        var failureText = exception.Message;
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+
+        while (pending.TryDequeue(out var current))
+        {
+            // An AggregateException already lists the messages of its direct inner exceptions, and
+            // some wrappers repeat the message of their cause, so known texts are not added again.
+            if (!failureText.Contains(current.Message, StringComparison.Ordinal))
+                failureText += " ---> " + current.Message;
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                    pending.Enqueue(cause);
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return failureText;
     }
 
     [Serializable]
